The experience bar does not reliably match the player. When several experience updates overlap, each one pushes the bar forward, so it counts up too fast. When there is nothing to count, for example with zero experience, the label and level texts keep their old values and the slider still shows a sliver. If the player's experience is below the displayed value, the bar never comes down.

Overlapping updates should count at one pace. Every finished update should show the player's real level and experience, with an empty slider at zero. A missing experience label or slider should simply be skipped.

UpdateExperienceUI is a coroutine that waits for its delay, starts the slider effect and then moves displayExp towards App.Player.experience frame by frame. Nothing prevents two of these coroutines from being inside the loop at once, and overlap is easy to get. GameControlUI starts one on its own behaviour, and Game awards tournament experience through AddExp, which probably starts another after a short delay.

The overlap matters because both displayExp and updateExpSpeed are fields. Each coroutine in the loop adds Time.deltaTime * updateExpSpeed to the same displayExp, so two of them move the bar twice per frame. The later one also overwrites updateExpSpeed for the earlier one. The speed is the remaining distance per second with a floor of 1, so the intent is clearly a count of about one second, and overlap breaks that.

Take displayExp at 100 and experience at 200. The first run sets updateExpSpeed to 100. Half a second later displayExp is about 150, and by then experience has risen to 250 and a second run wakes up. It computes 100 again, but now both runs add that speed, so the bar moves at 200 per second and finishes in about half a second. With only one run in charge, it moves at 100 per second and takes the intended second.

The second problem is that the label, the level texts and most of the slider handling sit inside the while loop. If displayExp already equals experience, the loop body never runs and none of the texts are written. Only the slider assignment after the loop executes, and it always applies the 0.01 minimum, even though the loop itself sets the slider to 0 when experience is 0.

Suppose a player has just gone from level 4 to level 5 with displayExp and experience both at 0. Under the present lines levelLabel can still say 4, nextLevelLabel keeps the old requirement, expLabel keeps its last percentage and the slider lands on 0.01. Under the new lines the level text reads 5, the percentage label reads 0.00% and the slider is 0.

The third case is a displayed value above the real one. With displayExp at 300, experience at 120 and Economy.xpNeeded at 1000, the loop is skipped and the slider is set to 0.3. Nothing in the coroutine ever lowers displayExp, so the bar is wrong until experience passes 300. I assign displayExp from App.Player.experience once the loop is over, which gives 0.12 here. After a normal count the two values are already equal, so that assignment changes nothing.

For the overlap I use a run id, expUpdateRun. Each run increments it and keeps its own copy, and after every yield it compares the two. If they differ, a later run has taken over and the earlier one leaves with yield break. It does not call StopEffect on that path, because the later run has already called StartEffect and will stop the effect when it finishes.

I considered StopCoroutine and a boolean that marks a run as active. Stopping from this class does not fit, because one of the coroutines is started by GameControlUI and belongs to that behaviour. A boolean has a worse failure: if the hosting object goes away during the count, the flag stays set and every later update is refused. An id needs no cleanup, since the next run simply takes a new number.

Letting a newly woken run give up when another is already counting would also be wrong. The running one fixed its speed at the start. If it started with a distance of 0.01, its speed is the floor of 1 per second, and a gain of 500 arriving meanwhile would take minutes to display. The newer run therefore has to take over, because it measures the distance again.

The id is taken after WaitForSeconds, not before it. If a run claimed the bar at the moment it was requested, the current count would freeze for the whole delay, and a steady stream of delayed requests could keep the bar from ever moving. Taken after the delay, the earlier run continues until the new one is ready. In the frame of the hand-over both may still take a step, which is harmless because displayExp is clamped to experience.

A takeover restarts the one-second pace for whatever distance is left, so frequent gains make the bar trail a little and then settle after the last one. That seems right for a count-up display. Since the speed now belongs to exactly one run, updateExpSpeed becomes a local variable of the coroutine. The comment block at the top described it as a timer, so it goes together with the field, while the public decimalDivider stays because other code may refer to it.

To write the same state during and after the count, I gather the display work in RefreshExperienceUI. The label formatting exists twice today, once in SetExp and once in the loop, so SetExp and the refresh now share RefreshExperienceLabel with the same percentage and "n0" formats. SetExp still touches only the label, not the slider. For the level texts I reuse the existing UpdatePlayerLevelText; it should write levelLabel and nextLevelLabel just as the loop does, which I check before relying on it.

Missing UI elements need consistent treatment as well. The loop tests expLabel and expSlider before using them, but SetExp writes to expLabel directly and the assignment after the loop writes to expSlider directly. With the checks inside the two refresh helpers, every path skips an element that is absent. I leave expSliderEffect unguarded, as it is now. The signature of UpdateExperienceUI also stays, so the call from GameControlUI keeps compiling.

A test should pin four things. Two overlapping runs should advance displayExp by one step per frame once the later one has taken over, and the effect should be stopped at the end. A run with displayExp and experience both at 0 should refresh the level texts and leave the slider at 0. A run with displayExp above experience should end at the real value. Finally, a small positive experience should still show at least 0.01 on the slider, so that early progress in a level stays visible.

@@ -5,10 +5,7 @@
 public class PlayerScore : MonoBehaviour {
   private const int MAX_COUNT_TIME = 4;   // minimum seconds to count up
 
-/// BEGIN -- timer used to slow down level up of EXP to display it in more simple steps...
-  private decimal updateExpSpeed = 2;  // initial reset time to count up, don't change it
   public decimal decimalDivider = 10;
-/// END ----------------------------------------------------------------------------------
 
   private static PlayerScore _instance = null; // static reference to self
 
@@ -18,6 +15,10 @@
 	private bool ftuxOutOfCredits = true;
 
   private decimal displayExp = 0;
+
+  // id of the UpdateExperienceUI run that currently moves displayExp; a run that
+  // finds another id here has been replaced and must leave the bar alone
+  private int expUpdateRun = 0;
 
   public bool spinOnMaxBet = false;
 
@@ -216,6 +217,14 @@
 	
 	public void SetExp(decimal num) {
 		displayExp = num;
+		RefreshExperienceLabel();
+	}
+
+	// Write displayExp to the label, either as a percentage of the level or as the plain amount
+	private void RefreshExperienceLabel() {
+		if (!GameControlUI.Instance.expLabel) {
+			return;
+		}
 		if ( Economy.rubySymbolsPerSpinPercent <= 0 ){
       GameControlUI.Instance.expLabel.text = string.Format("{0:F2}%", Mathf.Min(Mathf.Floor(ExperiencePercent() * 10000) / 100, 100));
 		} else {
@@ -418,38 +427,32 @@
 
         GameControlUI.Instance.expSliderEffect.StartEffect();
 
-        updateExpSpeed = System.Math.Max(System.Math.Abs(App.Player.experience - displayExp), 1);
+        // Take over from any earlier run only now, after the delay, so that the
+        // earlier one keeps the bar moving until this one is ready.
+        int run = ++expUpdateRun;
+
+        decimal updateExpSpeed = System.Math.Max(System.Math.Abs(App.Player.experience - displayExp), 1);
         while (displayExp < App.Player.experience)
         {
             displayExp += (decimal)Time.deltaTime * updateExpSpeed;
 			if ( displayExp > App.Player.experience ){
 				displayExp = App.Player.experience;
 			}
-			if (GameControlUI.Instance.expLabel) {
-				if ( Economy.rubySymbolsPerSpinPercent <= 0 ){
-          GameControlUI.Instance.expLabel.text = string.Format("{0:F2}%", Mathf.Min(Mathf.Floor(ExperiencePercent() * 10000) / 100, 100));
-				} else {
-					GameControlUI.Instance.expLabel.text = displayExp.ToString("n0");
-				}
-			}
-            if (GameControlUI.Instance.levelLabel) {
-                GameControlUI.Instance.levelLabel.text = App.Player.level.ToString("n0");
+            RefreshExperienceUI();
+            yield return null;
+
+            if (run != expUpdateRun)
+            {
+                // A later run moves the bar now; it finishes the count and stops the effect.
+                yield break;
             }
-            if (GameControlUI.Instance.nextLevelLabel) {
-                GameControlUI.Instance.nextLevelLabel.text = Economy.xpNeeded.ToString("n0");
-            }
-            if (GameControlUI.Instance.expSlider) {
-                if (App.Player.experience > 0) {
-					GameControlUI.Instance.expSlider.sliderValue = Mathf.Max(ExperiencePercent(), 0.01f);
-                } else {
-					GameControlUI.Instance.expSlider.sliderValue = 0;
-                }
-			}
-            yield return null;
-        }
-		
-		GameControlUI.Instance.expSlider.sliderValue = Mathf.Max(ExperiencePercent(), 0.01f);
-		
+        }
+
+        // Show the final state even if there was nothing to count up, and come back
+        // down if the displayed value was ahead of the player's experience.
+        displayExp = App.Player.experience;
+        RefreshExperienceUI();
+
         GameControlUI.Instance.expSliderEffect.StopEffect();
     }
 
@@ -462,6 +465,32 @@
         if (GameControlUI.Instance.nextLevelLabel)
         {
             GameControlUI.Instance.nextLevelLabel.text = Economy.xpNeeded.ToString("n0"); 
+        }
+    }
+
+    // Bring the experience label, the level texts and the slider in line with displayExp
+    private void RefreshExperienceUI()
+    {
+        RefreshExperienceLabel();
+        UpdatePlayerLevelText();
+        RefreshExperienceSlider();
+    }
+
+    // No experience shows an empty slider, any experience shows at least a sliver
+    private void RefreshExperienceSlider()
+    {
+        if (!GameControlUI.Instance.expSlider)
+        {
+            return;
+        }
+
+        if (App.Player.experience > 0)
+        {
+            GameControlUI.Instance.expSlider.sliderValue = Mathf.Max(ExperiencePercent(), 0.01f);
+        }
+        else
+        {
+            GameControlUI.Instance.expSlider.sliderValue = 0;
         }
     }
 
